Reading a metadata array as single-precision numbers fails if its elements are stored as 64-bit, 16-bit or 8-bit integers, although 32-bit integers work. Such arrays should read successfully whatever their integer width, so that valid numeric metadata such as tokenizer scores is not treated as absent.

TryConvertSingle recognises float, double, int and uint, and its own summary says that long, ulong and the narrower integer types fall to default and fail. TryGetSingleArray tests every element with that helper and sets values to an empty array when one is refused. The integer width therefore decides whether an array can be read as floats, even though every one of those types converts to float. The tokenizer metadata reader gets tokenizer.ggml.scores this way and keeps the result as a presence flag, so scores stored in another integer width look missing.

I add cases for the six absent integer types to TryConvertSingle itself. Converting in TryGetSingleArray would split the type rules over two places, and calling a general conversion routine could let in strings or booleans, which should stay refused. C# converts each of these types to float implicitly, so the new cases take the same form as the int and uint ones.

No range guard is needed, because even the largest ulong lies well inside float range. Precision is a separate matter: a long or ulong above 2^24 may round, just as int and uint already do, and I accept that for consistency. The 8-bit and 16-bit types are always exact. Today a long element of 5 reaches default and gives 0 with false; with the new case it gives 5 with true. A long of 16777217 also fails today and will give 16777216. A string element still reaches default and fails.

Both comments that list the accepted types become false, so they change too. A test should cover one array for each new integer type, including negative sbyte, short and long values, the rounding of 16777217 stored as long, and an array mixing a long with a string, which must still return false with an empty list. Existing float, double, int and uint cases should keep their results.

@@ -61,8 +61,8 @@
 			List<float> converted = new(array.Items.Count);
 			foreach (GgufMetadataValue item in array.Items)
 			{
-				// Elements go through TryConvertSingle, so only float, double, int and uint
-				// elements succeed.
+				// Elements go through TryConvertSingle, so float, double and every integer width
+				// succeed. Anything else, such as a string, fails the whole array.
 				if (!TryConvertSingle(item.Value, out float value))
 				{
 					values = Array.Empty<float>();
@@ -158,8 +158,8 @@
 
 	/// <summary>
 	/// Casting a double outside float range gives infinity. Int and uint values above 2^24 may
-	/// round: 16777217 becomes 16777216. Long, ulong and narrower integer types fall to default and
-	/// fail.
+	/// round: 16777217 becomes 16777216. Long and ulong round in the same way and never leave float
+	/// range, while the 8-bit and 16-bit integer types are always exact.
 	/// </summary>
 	private static bool TryConvertSingle(object? value, out float converted)
 	{
@@ -176,6 +176,24 @@
 				return true;
 			case uint uintValue:
 				converted = uintValue;
+				return true;
+			case long longValue:
+				converted = longValue;
+				return true;
+			case ulong unsignedLongValue:
+				converted = unsignedLongValue;
+				return true;
+			case byte byteValue:
+				converted = byteValue;
+				return true;
+			case sbyte signedByteValue:
+				converted = signedByteValue;
+				return true;
+			case short shortValue:
+				converted = shortValue;
+				return true;
+			case ushort unsignedShortValue:
+				converted = unsignedShortValue;
 				return true;
 			default:
 				converted = 0;
